The tax repository can only read every tax or one tax by id, and it can only change a tax by rewriting the whole row. Code that offers taxes for selection has to filter out disabled ones itself. Switching a tax off means supplying a fully populated object, or stored values get overwritten.

We want to list just the enabled taxes in name order and find an enabled tax by its code, taking the lowest id if a code is shared. We also want to turn a tax on or off by id with its other columns untouched. Existing operations must behave as they do now.

IsEnabled is a stored column here, but the repository gives it no meaning of its own. All runs the plain select with no condition, so enabled and disabled taxes come back together. GetById filters on Id and nothing else. The only write that reaches IsEnabled on an existing row is the UPDATE statement, which sets Code, Name, Rate, IsFixed and IsTaxOnTotal in the same breath.

That last point is the one that can do damage. The comment in Update already warns that a property left unset on the object replaces the stored value. Suppose tax 7 is stored with Name "Standard" and Rate 20, and a caller builds a Tax carrying only Id 7 and IsEnabled false. Update switches the tax off, but it also writes the unset name and rate over "Standard" and 20. Loading the row first narrows the risk without removing it: if someone changes the rate to 21 between the load and the save, the save puts 20 back.

So I want a write that names one column. SetEnabled takes an id and a bool and runs an UPDATE whose SET list is IsEnabled alone, through the same Execute helper and the same kind of named parameters as Update. For tax 7, SetEnabled(7, false) leaves Name at "Standard" and Rate at whatever is stored at that moment, 20 or 21. The alternative would be to make Update skip unset properties, but an unset bool looks exactly like a deliberate false, and callers that rely on a full overwrite would get a different result. Update therefore keeps its statement, and its comment gains a pointer to the narrower method.

On the reading side, AllEnabled could filter the result of All in memory. I prefer the condition in the SQL, because the disabled rows then never leave the server and the rule sits beside the other statements. Building it from SELECT, as the lookup by id does, also keeps the columns and their order identical, which matters to whatever maps the rows. I order by Name since the list is meant for choosing from, and add Id as a tie-breaker so that two taxes with the same name do not swap places between calls. All stays unordered, as it is today.

As an example, take three rows: Id 1 "Standard" with code A, enabled; Id 2 "Old" with code A, disabled; Id 3 "Reduced" with code B, enabled. Today the only listing returns all three, in no promised order. AllEnabled returns Id 3 and then Id 1, because "Reduced" sorts before "Standard", and it leaves Id 2 out.

The lookup by code needs more care, because nothing in these statements says that Code is unique. With the same rows, code A belongs to both Id 1 and Id 2, and the enabled condition settles that in favour of Id 1. If Id 2 were switched back on, two rows would match. I don't want the answer to depend on how GetEntity treats a second row, so an inner select picks the lowest enabled Id with that code and the outer select fetches that single row. The inner form also lets me reuse SELECT unchanged, where putting TOP 1 straight on it would mean writing the column list out again.

When nothing matches, GetEnabledByCode gives whatever GetEntity gives for an empty result, exactly as GetById does for an unknown id. That is probably null, which should be checked in the base class before a caller leans on it. An unknown id passed to SetEnabled matches no row in the WHERE clause and changes nothing, which is how the existing UPDATE statement treats one too.

I keep the id parameter of SetEnabled as object to match GetById, so both accept the same kinds of key. The new names are additions beside the existing members, and no existing signature or statement changes. The description at the top of the file should mention the enabled-state operations, since it otherwise covers only whole-row reads and writes.

Tests need a database holding enabled and disabled rows. They should pin that AllEnabled omits disabled taxes and sorts by name with Id breaking ties, and that GetEnabledByCode ignores a disabled tax with the same code and picks the lowest Id among enabled ones. The most valuable one switches a tax off and on again and compares Code, Name, Rate, IsFixed and IsTaxOnTotal with their values beforehand.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Tax rows through the EntityRepository base class. Selects and updates go
  * through its GetEntities, GetEntity and Execute helpers with named parameters, while Insert opens
- * its own connection and transaction and hands the work to TaxRateHelper.
+ * its own connection and transaction and hands the work to TaxRateHelper. The enabled state has
+ * operations of its own: listing the enabled taxes, finding one of them by Code, and switching
+ * IsEnabled without writing the rest of the row.
  */
 using Brinevex.Data;
 using Brinevex.Pos.Core.Models;
@@ -21,12 +23,32 @@
         /// Built from the plain select, so the lookup by id returns the same columns as All.
         /// </summary>
         private static readonly string SELECT_VAT_RATE_BY_ID = SELECT + " WHERE Id=@Id";
+        /// <summary>
+        /// Enabled rows only, ordered by Name; Id settles ties so the order is stable.
+        /// </summary>
+        private static readonly string SELECT_ENABLED = SELECT + " WHERE IsEnabled=1 ORDER BY Name, Id";
+        /// <summary>
+        /// The inner select keeps this to one row, the lowest Id, when enabled taxes share a Code.
+        /// </summary>
+        private static readonly string SELECT_ENABLED_BY_CODE = SELECT + " WHERE Id IN (SELECT TOP 1 Id FROM Tax WHERE IsEnabled=1 AND Code=@Code ORDER BY Id)";
+        /// <summary>
+        /// Writes IsEnabled alone and leaves the other columns as stored.
+        /// </summary>
+        private static readonly string UPDATE_IS_ENABLED = "UPDATE Tax SET IsEnabled=@IsEnabled WHERE Id=@Id";
         private static readonly string UPDATE = "UPDATE Tax SET Code=@Code, Name=@Name, Rate=@Rate, IsFixed=@IsFixed, IsTaxOnTotal=@IsTaxOnTotal, IsEnabled=@IsEnabled WHERE Id=@Id";
 
 
         public override IEnumerable<Tax> All()
         {
             return GetEntities<Tax>(TaxRepository.SELECT);
+        }
+
+        /// <summary>
+        /// Returns the enabled taxes ordered by name.
+        /// </summary>
+        public IEnumerable<Tax> AllEnabled()
+        {
+            return GetEntities<Tax>(TaxRepository.SELECT_ENABLED);
         }
 
         public override bool Insert(Tax tax)
@@ -55,7 +77,7 @@
         public void Update(Tax rate)
         {
             // Every column except Id is overwritten from the object, so a property left unset on
-            // it replaces the stored value.
+            // it replaces the stored value. To change only IsEnabled, use SetEnabled.
             Execute(TaxRepository.UPDATE,
                 new QueryParameter("Id", rate.Id),
                 new QueryParameter("Code", rate.Code),
@@ -71,5 +93,25 @@
         {
             return GetEntity<Tax>(TaxRepository.SELECT_VAT_RATE_BY_ID, QueryParameter.Single("Id", id));
         }
+
+        /// <summary>
+        /// Finds the enabled tax with the given code. Disabled taxes are ignored, and the lowest
+        /// Id wins when several enabled taxes share the code.
+        /// </summary>
+        public Tax GetEnabledByCode(string code)
+        {
+            return GetEntity<Tax>(TaxRepository.SELECT_ENABLED_BY_CODE, QueryParameter.Single("Code", code));
+        }
+
+        /// <summary>
+        /// Switches a tax on or off without touching its other columns.
+        /// </summary>
+        public void SetEnabled(object id, bool isEnabled)
+        {
+            Execute(TaxRepository.UPDATE_IS_ENABLED,
+                new QueryParameter("Id", id),
+                new QueryParameter("IsEnabled", isEnabled)
+            );
+        }
     }
 }
